The project list can only be operated with the mouse. Moving the selection with the arrow keys never opens the selected project, and there is no key for renaming or deleting. Please let Enter open the selected project, F2 start renaming and Delete remove it. Rename and delete must only ever hit the project that is both selected and active, and only while their buttons are available.

The list subscribes to NodeMouseClick and AfterLabelEdit and to nothing that comes from the keyboard. Opening a project picked in the list happens only in Projects_NodeClick, which checks that the node is at level 0, is not already at ActiveProjectIndex and that no label edit is running, then calls SetActiveProjectIndex and ChangeActiveProject. A tree view moves its selection with the arrow keys by itself, so someone can highlight another project and then has no way to open it without reaching for the mouse.

Enter should do exactly what a click does, so I want one method holding that condition and those two calls, with the click handler and the key handler both passing it a node. Opening a project on every selection change would be the other obvious route, but then stepping through the list would load each project on the way, and selections made by code would trigger loads too. An explicit key keeps the selection cheap.

Rename and delete need more care, because selected and active are two different things here. The button handlers probably work on the active project, whatever is highlighted. Suppose project 0 is active and the user arrows down to project 1. Today Enter, F2 and Delete do nothing in this panel. With the new handler, Enter opens project 1. F2 or Delete pressed before that does nothing, because the selected node is not _activeProjectNode; without that comparison Delete would offer to remove project 0 while project 1 is highlighted. Once project 1 is active, both keys go to the same click handlers as the buttons, so any confirmation or rename check there should still apply.

The buttons can probably be hidden in restricted setups, and a shortcut must not get around that. I check Visible and Enabled on the matching button, and since both take parent controls into account, hiding the surrounding layout also switches the key off. Matching on KeyData rather than KeyCode means Ctrl+Delete or Shift+F2 fall through untouched. Enter on a child node fails the level check and leaves the active project alone. While LabelEdit is on the handler returns at once, so typing a name cannot open or delete anything. SuppressKeyPress on the three keys keeps the control from also reacting to them, for instance with a beep on Enter.

Tests should pin down that a click behaves as before, that Enter opens a different top-level project once and does nothing on the active one, and that F2 and Delete do nothing when the selection is elsewhere or the button is hidden. The main form holds this panel as a field, and it still has to be checked that no menu shortcut there claims Delete or F2 first, since the list would then never receive the key.

@@ -93,6 +93,7 @@
         {
             _projectsListBox.NodeMouseClick += Projects_NodeClick;
             _projectsListBox.AfterLabelEdit += Projects_AfterLabelEdit;
+            _projectsListBox.KeyDown += Projects_KeyDown;
             _showInFolderBtn.Click += ShowInFolderBtn_Click;
             _copyProjectBtn.Click += CopyProjectBtn_Click;
             _renameProjectBtn.Click += RenameProjectBtn_Click;
@@ -312,9 +313,41 @@
 
         private void Projects_NodeClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Level == 0 && e.Node.Index != ActiveProjectIndex && !_projectsListBox.LabelEdit)
-            {
-                SetActiveProjectIndex(e.Node.Index);
+            OpenProjectNode(e.Node);
+        }
+
+        private void Projects_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selectedNode = _projectsListBox.SelectedNode;
+            if (selectedNode == null || _projectsListBox.LabelEdit)
+                return;
+
+            // rename and delete work on the active project, which may differ from the selected one
+            bool isActiveProjectSelected = selectedNode == _activeProjectNode;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenProjectNode(selectedNode);
+                    break;
+                case Keys.F2:
+                    if (isActiveProjectSelected && _renameProjectBtn.Visible && _renameProjectBtn.Enabled)
+                        RenameProjectBtn_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (isActiveProjectSelected && _deleteProjectBtn.Visible && _deleteProjectBtn.Enabled)
+                        DeleteProjectBtn_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void OpenProjectNode(TreeNode node)
+        {
+            if (node.Level == 0 && node.Index != ActiveProjectIndex && !_projectsListBox.LabelEdit)
+            {
+                SetActiveProjectIndex(node.Index);
                 ChangeActiveProject();
             }
         }
